The Excel device events report reserves a bold row under the data for totals but leaves it empty, so readers must count events and add up durations by hand. Show the number of events there, including zero for an empty report, and the summed total time as hours, minutes and seconds. If any recorded time cannot be read, leave the summed time blank rather than show a wrong figure.

The totals section of the device events workbook only does half its job. It sets `totalColumns` to 13 and bolds the row that `Rowcount` points at after the data, but it puts no value there. The existing comment admits as much: it bolds an empty row, row 9 for three events and row 6 for an empty list. The need is therefore to give that row content, and the two figures a reader of an event list most plausibly wants are how many events there are and how much time they add up to.

The count is simply `list.Count`. I write it together with its label in the first cell, as "Total: 3", because a bare number in a neighbouring column would look like a value belonging to that column. The time goes in column 12, under the per-event times. `TotalTime` is a string, so an Excel SUM formula is a poor fit: it skips text cells and would probably show zero. `TimeSpan` parsing is tempting too, but a duration such as "25:10:00" has more hours than that parser accepts in the hours position. Splitting into hours, minutes and seconds and adding up whole seconds in a `long` avoids that limit, and the result can be formatted with hours running past 24.

The text format of `TotalTime` is something I infer, probably hours:minutes:seconds, and it still has to be checked against whatever fills `DeviceEventReport`. That is why the parser is strict: exactly three parts, none negative, minutes and seconds no higher than 59. A blank time means the event has no duration and is skipped, though the event still counts. Any other unreadable text leaves the summed time blank, since a total that silently omits an event is worse than none. If no event has a time at all, the cell stays blank too, rather than claiming zero.

Take three events with times "10:00:00", "15:30:00" and an empty string. Today row 9 is bold and empty. With the change its first cell reads "Total: 3" and column 12 reads "25:30:00". If the second time were "45 min" instead, the first cell would still read "Total: 3" and the time cell would be blank. An empty list, which today gives an empty row 6, gives "Total: 0" and no time.

The method's signature stays as it is, so callers compile unchanged; the one thing they will notice is that the row after the data now has content. There is also a PDF `EventsQuaneto` with the same parameters, and whether it should carry the same totals is a separate question. A test should open the workbook and pin the totals row for the three-event case, a sum above 24 hours, an unreadable time and an empty list. It should also check that seconds carry into minutes, for example "00:00:40" twice giving "00:01:20".

@@ -94,8 +94,11 @@
 				//TOTAIS
 				int totalColumns = 13;
 
-				// After the loop Rowcount points one past the last data row, so this bolds an
-				// empty row: row 9 for three events, or row 6 for an empty list.
+				// After the loop Rowcount points one past the last data row, so the totals go to
+				// row 9 for three events, or row 6 for an empty list. Column 12 is the total time.
+				ws.Cells[Rowcount, 1].Value = $"Total: {list.Count}";
+				ws.Cells[Rowcount, 12].Value = SumTotalTime(list);
+
 				using (var cells = ws.Cells[Rowcount, 1, Rowcount, totalColumns]) {
 					cells.Style.Font.Bold = true;
 				}
@@ -119,6 +122,36 @@
 			}
 
 			return stream;
+		}
+
+		/// <summary>
+		/// Adds up the hours:minutes:seconds times of the events, with hours running past 24.
+		/// Events without a time are skipped. Returns null when no event has a time, or when one
+		/// cannot be read, so that an incomplete sum is never shown.
+		/// </summary>
+		private static string SumTotalTime(List<DeviceEventReport> list) {
+			long seconds = 0;
+			bool found = false;
+
+			foreach (DeviceEventReport data in list) {
+				if (string.IsNullOrWhiteSpace(data.TotalTime)) {
+					continue;
+				}
+
+				string[] parts = data.TotalTime.Trim().Split(':');
+
+				if (parts.Length != 3
+					|| !uint.TryParse(parts[0], out uint h)
+					|| !uint.TryParse(parts[1], out uint m) || m > 59
+					|| !uint.TryParse(parts[2], out uint s) || s > 59) {
+					return null;
+				}
+
+				seconds += h * 3600L + m * 60L + s;
+				found = true;
+			}
+
+			return found ? $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}" : null;
 		}
 
 		/// <summary>
